When the message box re-centres itself over a parent form, it trusts the parent's current position completely. If that parent is minimised, the box opens far outside every monitor. If the parent hangs over a screen edge, the box and its buttons can end up partly or wholly out of view. A user facing a modal box they cannot see will think the program has hung.

The re-centred box should always open inside one monitor's working area. With a minimised parent, it should appear where that window would be restored. Placement over an ordinary, fully visible parent should stay as it is.

The centring step in OnShown takes a parent form, halves its ClientRectangle, adds its Location and subtracts half the box's own size. The result goes straight into this.Location. Nothing asks whether the parent is in a state where those numbers mean anything, or whether the resulting point lies on a monitor. Both assumptions hold for a normal window in the middle of the desktop and fail in ordinary situations.

The worst case is a minimised parent. Windows parks such a window at about (-32000, -32000) and its client area is empty. With a 400 by 160 box the present arithmetic gives x = 0 - 32000 - 200 = -32200 and y = 0 - 32000 - 80 = -32080. The box exists and takes input, but nobody can see it. Callers show this box with ShowDialog, including the variant that passes isVirture, so the calling code waits on a window the user cannot find.

A milder form appears when the parent is pushed towards a corner. Take a working area of 1920 by 1040 starting at (0, 0), and a parent at (1700, 900) with an 800 by 600 client area. The present lines give x = 400 + 1700 - 200 = 1900 and y = 300 + 900 - 80 = 1120. Only a 20-pixel strip fits horizontally, and the top already lies below the working area. On a single monitor the buttons cannot be reached with the mouse.

I treat these as two separate questions: which rectangle to centre over, and where the box may finally stand. For the first, a minimised form still knows its RestoreBounds, which is where the user expects the window to be. I use that rectangle only when WindowState is Minimized. In every other state I keep the same pair of values as today, Location together with the client size. That mix of outer location and client size is slightly imprecise, and the existing comment says so, but correcting it would shift every ordinary box by a few pixels for no benefit here. RestoreBounds is an outer size, so the minimised case is centred over the whole window instead of its client area, which is harmless.

For the second question I ask Screen.FromRectangle for the monitor that holds most of the proposed box, or the nearest one if none does, and limit the point to its WorkingArea. Limiting alone would be simpler, but a minimised parent would then send the box to some screen corner, far from where the window lives. Using RestoreBounds alone would leave the corner case broken, and restored bounds can themselves refer to a monitor that has since been unplugged. Skipping the centring for a minimised parent would leave the result to whatever start position the argument carries, which is less predictable.

The order of the limits matters when the box is larger than the working area. I apply the right and bottom limits first and the left and top limits last, so an oversized box starts at the top-left corner of the area. That keeps the caption visible and gives the user something to drag. The opposite order would push the caption off the screen.

With the new lines, a minimised parent whose restored bounds are 816 by 639 at (100, 50) gives x = 408 + 100 - 200 = 308 and y = 319 + 50 - 80 = 289. The parent near the corner gives (1520, 880), so the box touches the right and bottom edges of the working area. The 800 by 600 example at (100, 50) in the existing comment still gives (300, 270), provided that box fits its monitor. One visible difference remains for ordinary parents: a box that would straddle two monitors or cover the taskbar now moves entirely into one working area.

A test should pin down those three placements, plus a box larger than the working area, which must land on the area's left and top edges. A monitor to the left of the primary one deserves a check too, since its coordinates are negative and perfectly valid; the limits use the area's own edges instead of zero, so such a box should stay where it is. The comments on the class and on the centring step also need to mention the new rules, because they describe the placement in detail.

@@ -5,7 +5,8 @@
  * creates the pens, brushes and images that OnPaint uses for the border and the button strip. On
  * Load the default button is focused, and button, key and drag handlers are attached. Button
  * clicks go to an optional callback. OnShown may re-centre the box over a parent form, depending
- * on a registry value or the constructor flag.
+ * on a registry value or the constructor flag; a re-centred box is kept inside one monitor's
+ * working area.
  */
 using System;
 using System.Drawing;
@@ -259,6 +260,36 @@
         }
 
         /// <summary>
+        /// Returns the area the box is centred over. Windows parks a minimised form at about
+        /// (-32000, -32000) with an empty client area, so its restored bounds are used instead.
+        /// </summary>
+        private static Rectangle GetCentreArea(Form parent)
+        {
+            if (parent.WindowState == FormWindowState.Minimized)
+            {
+                return parent.RestoreBounds;
+            }
+
+            return new Rectangle(parent.Location, parent.ClientRectangle.Size);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given box that lies inside the working area of the
+        /// monitor holding most of it, or of the nearest monitor when it is on none.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle box)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(box).WorkingArea;
+
+            // The left and top limits are applied last, so a box larger than the working area
+            // still shows its caption.
+            int x = Math.Max(area.Left, Math.Min(box.X, area.Right - box.Width));
+            int y = Math.Max(area.Top, Math.Min(box.Y, area.Bottom - box.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Switching TopMost on and off raises the box to the front without leaving it always on
         /// top.
         /// </summary>
@@ -283,7 +314,8 @@
                     // Centres over the first open form, or over the argument's ParentForm when one
                     // is given. For example, a 800 by 600 parent client area at (100, 50) and a
                     // 400 by 160 box give (300, 270). The calculation mixes the parent's client
-                    // size with its outer location.
+                    // size with its outer location, except for a minimised parent, where the
+                    // restored bounds supply both.
                     Form mForm = forms[0];
                     if (_argument != null && _argument.ParentForm != null)
                     {
@@ -293,15 +325,17 @@
                     int w = this.ClientRectangle.Width;
                     int h = this.ClientRectangle.Height;
 
-                    int x = mForm.ClientRectangle.Width / 2;
-                    x += mForm.Location.X;
+                    Rectangle area = GetCentreArea(mForm);
+
+                    int x = area.Width / 2;
+                    x += area.X;
                     x -= w / 2;
 
-                    int y = mForm.ClientRectangle.Height / 2;
-                    y += mForm.Location.Y;
+                    int y = area.Height / 2;
+                    y += area.Y;
                     y -= h / 2;
-                    
-                    this.Location = new Point(x, y);
+
+                    this.Location = KeepOnScreen(new Rectangle(x, y, w, h));
                 }
             }
 
